On the message management page, the reply-status choice and the login-name search cancel each other, so an administrator cannot list one login's unanswered messages. Deleting a message also throws the filter away while the radio button still shows it as chosen.

Both filters should apply together and survive paging and deletion. A newly applied filter should start on the first page, and the next-page button should not step past the last page. Searching with an empty box should drop only the login name. A name search that finds nothing should still leave the current rows in place and show the error label.

The page keeps two pieces of filter state in ViewState, FilterReply and FilterLoginName, but treats them as alternatives. The radio handler sets FilterReply to true and clears FilterLoginName, and the search handler does the opposite. Whichever is used last wins, and each handler starts again from the full list returned by GetSydania_MessageInfos. Nothing in either handler looks at what the other one has chosen.

Take five messages. Login amy owns message 1, answered, and message 2, unanswered. Login bob owns message 3, answered, and messages 4 and 5, unanswered. Choosing the unanswered button gives 2, 4 and 5 today. Searching for amy next gives 1 and 2, because the search drops the reply choice, although the radio button is never reset. With both filters applied the second step gives message 2 alone, which is what the controls on the page say.

Deletion has a related problem. After a successful delete the handler calls GVBind, which clears both ViewState entries and binds everything. If message 4 is deleted from the unanswered list above, the grid jumps to 1, 2, 3 and 5 while the unanswered button is left as it was. I want that step to leave 2 and 5, so someone clearing out a list can carry on with it.

The stored FilterReply value also says very little. It is true for both radio buttons, so it only records that some reply filter is active, and the direction has to be read from the controls again each time. I prefer to store the direction itself: true for answered, false for unanswered, and absent for no choice. That makes ViewState a complete description of the list, and rebinding no longer depends on running an event handler by hand.

One alternative is to keep the two handlers and let each apply the other's condition as well. That means the login comparison and the reply lookup each live in two places, and PageBind still has to pick a handler to call. A single method that takes both conditions, with null meaning no restriction, is easier to follow. GVBind then passes it the stored values, and the first load needs no special case because nothing is stored yet.

The order of the two conditions inside that method matters. The reply lookup is a call per message, and the present radio handler makes it for every message. Checking the login name first means the lookup runs only for messages of that login. In the example, searching for amy with unanswered chosen asks for replies twice instead of five times. With only the reply filter set, the cost is what it is today, and with neither filter set no lookup happens at all.

The login comparison itself stays an exact, case-sensitive match on LoginName against the trimmed input. I see no reason to loosen it here. The reply test also keeps its meaning: a message is answered when its reply list has at least one entry and unanswered when the count is zero. Messages come out in the order in which the full list supplies them, as they do now.

A search that finds nothing needs care. Today the handler shows lblError and returns before touching ViewState or the grid, so the rows and the stored filter stay. I keep that, and therefore compute the result with the candidate name before storing it. The page index must not be set ahead of that check either, because changing it on a GridView can ask for a fresh binding when no data source has been supplied. One consequence is that a name whose messages all fall on the other side of the reply choice now counts as not found. The wording of the label lives elsewhere and still has to be checked against that case.

Once filters combine, there has to be a way to take the name off again. An empty search box looks for a login name equal to the empty string today, which will normally end in the error label. I give it the natural meaning instead: the stored name goes, the reply choice stays, and the list is bound again. I considered having it clear the reply choice too, but someone who has just picked a radio button and presses search with an empty box would lose that choice, which would be surprising.

PageBind then becomes small. It still puts the stored login name back into the text box, so that text typed but never searched for does not pose as the active filter, and then it calls GVBind. This also removes an awkward path: today, if the last message of the searched login has disappeared, paging goes through the click handler, which shows the error and returns without binding. Binding the stored filters gives an empty grid in that case. The delete handler can use PageBind as well, since it wants exactly the same treatment.

The error label has to be hidden whenever a list is actually bound. The two filter handlers do this now, but GVBind does not, so a not-found message can remain while someone pages through the unfiltered list. Hiding it in GVBind covers first load, paging, deletion and the radio buttons. The successful name search keeps its own binding of the result it has already computed, which avoids fetching the messages twice, and it already hides the label.

Neither filter handler resets the page index today, so applying a filter from the third page does not take the user to the start of the new list. Both should set it to zero when the new filter is accepted. Deletion should not, because the user is still working in the same list. The next button matters more once lists get short: it compares PageIndex with PageCount, so with one page it sees 0 against 1 and moves the index to 1, past the only page. Comparing with PageCount - 1 keeps it at 0, and an empty list, with a count of 0, also stays at 0.

Storing rdoReplyYes.Checked assumes that exactly one of the two buttons is checked when the handler runs, which is probably guaranteed by their group in the markup and is worth confirming. There is also a brief transitional effect: a page opened before deployment with the unanswered filter active holds true, which would now be read as answered until the filter is chosen again. That state lives only in the open page, so I do not think it deserves compatibility code.

Tests should pin the combination in both orders: unanswered and then amy, and amy and then unanswered, each giving message 2. They should check that the filters survive a page change and a delete, that an unknown name leaves the rows and stored filters alone, and that an empty search under the unanswered choice returns to 2, 4 and 5. A last case should press next on a single-page result and expect the index to remain 0.

@@ -23,33 +23,26 @@
 
 
     /// <summary>
-    /// Binds all messages with no filter.
+    /// Binds the messages that pass every filter kept in ViewState. With no filter kept, all
+    /// messages are bound.
     /// </summary>
     private void GVBind()
     {
-        ViewState["FilterReply"] = null;
-        ViewState["FilterLoginName"] = null;
-        IList<Model.Sydania_MessageInfo> infos = BLL.Sydania_MessageInfoManager.GetSydania_MessageInfos();
-        gvMessageInfo.DataSource = infos;
+        gvMessageInfo.DataSource = GetFilteredInfos((bool?)ViewState["FilterReply"], (string)ViewState["FilterLoginName"]);
+        // Hides any "not found" message left over from an earlier login-name search.
+        lblError.Visible = false;
         gvMessageInfo.DataBind();
     }
 
-    //翻页时保留查询条件
+    //翻页或删除后保留查询条件
     private void PageBind()
     {
-        if (ViewState["FilterReply"] != null)
+        if (ViewState["FilterLoginName"] != null)
         {
-            rdoReplyYes_CheckedChanged(this, EventArgs.Empty);
+            // Replaces any text that was typed but not searched for with the name in use.
+            txtBranchName.Text = (string)ViewState["FilterLoginName"];
         }
-        else if (ViewState["FilterLoginName"] != null)
-        {
-            txtBranchName.Text = (string)ViewState["FilterLoginName"];
-            btnBranchName_Click(this, EventArgs.Empty);
-        }
-        else
-        {
-            GVBind();
-        }
+        GVBind();
     }
 
     protected void lnkDelete_Click(object sender, EventArgs e)
@@ -66,7 +59,7 @@
         }
 
         Response.Write("<script>alert('删除成功！');</script>");
-        GVBind();
+        PageBind();
     }
 
 
@@ -75,6 +68,44 @@
         LinkButton linkButton = sender as LinkButton;
         // The row's message id is passed on to the detail page's query string.
         Response.Redirect("SydaniaMessageDetails.aspx?Id=" + linkButton.CommandArgument);
+    }
+
+    /// <summary>
+    /// Returns the messages that pass both filters, in the order of the full list.
+    /// </summary>
+    /// <param name="replied">true for answered, false for unanswered, null for either</param>
+    /// <param name="loginName">login name to match, or null for any</param>
+    private IList<Model.Sydania_MessageInfo> GetFilteredInfos(bool? replied, string loginName)
+    {
+        IList<Model.Sydania_MessageInfo> infos = BLL.Sydania_MessageInfoManager.GetSydania_MessageInfos();
+        if (replied == null && loginName == null)
+        {
+            return infos;
+        }
+
+        IList<Model.Sydania_MessageInfo> resultInfos = new List<Model.Sydania_MessageInfo>();
+        foreach (Model.Sydania_MessageInfo info in infos)
+        {
+            // Exact, case-sensitive match on the login name of the owning Sydania's Mo_Admin.
+            if (loginName != null && info.Sydania.Mo_Admin.LoginName != loginName)
+            {
+                continue;
+            }
+            // The reply list is fetched once per message, so this check comes last.
+            if (replied != null && HasReply(info) != replied.Value)
+            {
+                continue;
+            }
+            resultInfos.Add(info);
+        }
+        return resultInfos;
+    }
+
+    //判断是已回复还是未回复
+    private bool HasReply(Model.Sydania_MessageInfo info)
+    {
+        IList<Model.Sydania_MessageReplayInfo> replayInfos = BLL.Sydania_MessageReplayInfoManager.GetSydania_MessageReplayInfoBySydania_MessageInfo(info.Id);
+        return replayInfos.Count > 0;
     }
 
     protected void gvMessageInfo_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -92,57 +123,26 @@
 
     protected void rdoReplyYes_CheckedChanged(object sender, EventArgs e)
     {
-        // Shared handler for both radio buttons. The reply list is fetched once per message, so
-        // cost grows with the number of messages.
-        IList<Model.Sydania_MessageInfo> infos = BLL.Sydania_MessageInfoManager.GetSydania_MessageInfos();
-        string branchName = txtBranchName.Text.Trim();
-        IList<Model.Sydania_MessageInfo> resultInfos = new List<Model.Sydania_MessageInfo>();
-        //判断是已回复还是未回复
-        if (rdoReplyNo.Checked)
-        {
-            foreach (Model.Sydania_MessageInfo info in infos)
-            {
-                IList<Model.Sydania_MessageReplayInfo> replayInfos = BLL.Sydania_MessageReplayInfoManager.GetSydania_MessageReplayInfoBySydania_MessageInfo(info.Id);
-                // A message counts as unanswered when it has no reply.
-                if (replayInfos.Count == 0)
-                {
-                    resultInfos.Add(info);
-                }
-            }
-        }
-        if (rdoReplyYes.Checked)
-        {
-            foreach (Model.Sydania_MessageInfo info in infos)
-            {
-                IList<Model.Sydania_MessageReplayInfo> replayInfos = BLL.Sydania_MessageReplayInfoManager.GetSydania_MessageReplayInfoBySydania_MessageInfo(info.Id);
-                if (replayInfos.Count > 0)
-                {
-                    resultInfos.Add(info);
-                }
-            }
-        }
-
-        ViewState["FilterReply"] = true;
-        ViewState["FilterLoginName"] = null;
-        gvMessageInfo.DataSource = resultInfos;
-        // Hides any "not found" message left over from an earlier login-name search.
-        lblError.Visible = false;
-        gvMessageInfo.DataBind();
+        // Shared handler for both radio buttons. The choice is kept as true for answered and
+        // false for unanswered, and applies together with any login name already searched for.
+        ViewState["FilterReply"] = rdoReplyYes.Checked;
+        gvMessageInfo.PageIndex = 0;
+        GVBind();
     }
     protected void btnBranchName_Click(object sender, EventArgs e)
     {
-        IList<Model.Sydania_MessageInfo> infos = BLL.Sydania_MessageInfoManager.GetSydania_MessageInfos();
         string branchName = txtBranchName.Text.Trim();
-        IList<Model.Sydania_MessageInfo> resultInfos = new List<Model.Sydania_MessageInfo>();
-        foreach (Model.Sydania_MessageInfo info in infos)
+        if (branchName.Length == 0)
         {
-            // Exact, case-sensitive match on the login name of the owning Sydania's Mo_Admin,
-            // compared with the trimmed input.
-            if (info.Sydania.Mo_Admin.LoginName == branchName)
-            {
-                resultInfos.Add(info);
-            }
+            // An empty search drops the login name and leaves the reply choice as it is.
+            ViewState["FilterLoginName"] = null;
+            gvMessageInfo.PageIndex = 0;
+            GVBind();
+            return;
         }
+
+        // The name is only kept once it is known to match something under the reply choice.
+        IList<Model.Sydania_MessageInfo> resultInfos = GetFilteredInfos((bool?)ViewState["FilterReply"], branchName);
         // When nothing matches, the grid keeps its previous rows and only the error label is
         // shown.
         if (resultInfos.Count == 0)
@@ -153,7 +153,7 @@
         else
         {
             ViewState["FilterLoginName"] = branchName;
-            ViewState["FilterReply"] = null;
+            gvMessageInfo.PageIndex = 0;
             gvMessageInfo.DataSource = resultInfos;
             lblError.Visible = false;
             gvMessageInfo.DataBind();
@@ -180,7 +180,8 @@
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
-        if (gvMessageInfo.PageIndex != gvMessageInfo.PageCount )
+        // Prevents going past the last page, which a filter can easily make the only one.
+        if (gvMessageInfo.PageIndex < gvMessageInfo.PageCount - 1)
         {
             gvMessageInfo.PageIndex = gvMessageInfo.PageIndex + 1;
         }
